On the earnings page, the section a user is reading is lost whenever they open the withdrawal page and come back. The page always returns to all earnings, even if they left from order income, gift income or the withdrawal records, so they have to find and tap their section again. Coming back should show the section that was selected before leaving, with its panel visible and its label highlighted. A newly opened earnings page should still start on all earnings, and coming back should still request no new data.

The loss comes from OnAppearing. After calling the base method it makes allEarningsDetail visible, hides the other three panels, paints allEarnings in #2C9EFF and the other three labels in #696767. It does this unconditionally. Since it runs every time the page becomes visible, it cannot tell a first opening from a return, and it treats both as a first opening.

The return case is an ordinary one, because WithdrawDeposit_Tapped pushes a new WithdrawDepositPage on top of this page. When that page is popped, this same instance appears again and the reset overwrites whatever the user had selected. The existing comment in that handler describes the jump to all earnings, so the behaviour is known, but for someone checking withdrawal records before and after a withdrawal it is plainly the wrong landing place.

Nothing on the page records which section is selected. The choice exists only as a side effect, in the visibility of four panels and the colour of four labels, each written separately by four tap handlers and once more by OnAppearing. What I need is one value that says which section is current. A private enum with All, Order, Gift and Withdraw, plus a _currentSection field that starts at All, gives me that.

The smallest alternative is to stop resetting in OnAppearing and set the starting state once at construction, letting the controls keep whatever they last had. That would probably work, but it leaves the selection implicit and keeps five copies of the same eight assignments. The comment in OnAppearing already warns that its colours must stay in step with the tap handlers, which tells me the copies are a liability. I prefer OnAppearing to remain the place that establishes the view, only now from a remembered value instead of a fixed one.

So I put the panel and label switching into a single ShowSection method. It stores the section it is given, makes each panel visible only when it matches, and picks blue or grey for each label by the same comparison. OnAppearing calls it with _currentSection, and each tap handler calls it with its own section. Because recording and displaying happen in the same method, a handler cannot show one section while the page remembers another.

Take a user who taps the gift label, opens the withdrawal page and goes back. Today GiftEarnings_Tapped shows giftEarningsDetail and turns giftEarnings #2C9EFF, then on return OnAppearing hides that panel, shows allEarningsDetail, and swaps the colours so that giftEarnings is #696767. With the new lines the tap stores Gift, and on return ShowSection receives Gift again: giftEarningsDetail is visible, the other three panels are hidden, giftEarnings is #2C9EFF and the rest are #696767. The same holds for the order and withdrawal sections.

Now take a page that has just been created and where nothing has been tapped. _currentSection is All, so the first OnAppearing shows allEarningsDetail and highlights allEarnings, exactly as the fixed assignments do at present. This matters for one more route: WithdrawDepositPage itself pushes a new EarningsPage. That is a fresh instance with its own field, so it opens on all earnings and does not inherit the selection of an earlier page. I think that is right, since it is a new visit and not a return, and it is why the field must be an instance field and not static.

I leave the data requests alone. The handlers still switch the view first and go on to their commands afterwards: all earnings runs GetPayCommand, the order and gift handlers assign type 1 and 2 after switching, and the withdrawal handler runs GetMoneyCommand. OnAppearing requests nothing now and will request nothing afterwards, so a returning user sees the rows that were already loaded. It is tempting to refresh the withdrawal records on return, but those commands probably also serve paging, and running one just because the page appears could fetch a further page instead of a fresh list. That would be a separate decision.

OnAppearing may also run in cases other than a pop, probably when the app comes back to the foreground on some platforms. The remembered section suits that case too, because the user again stays where they were. Two comments become untrue and have to follow: the summary of OnAppearing, which says the view is reset to all earnings, and the note in WithdrawDeposit_Tapped that says the same. The warning about keeping colours in step goes away, since only ShowSection uses them.

A test should create the page, let it appear and check that only the all-earnings panel is visible with its label in blue. Then, for each of the four sections, it should tap the label, make the page appear again, and check that exactly that panel is visible and exactly that label is blue. It should also confirm that the second appearance runs no command, and that a second new page starts on all earnings after another one was left on gifts.

@@ -27,6 +27,13 @@
         /// </summary>
         private EarningsViewModel _viewModel;
 
+        private enum EarningsSection { All, Order, Gift, Withdraw }
+
+        /// <summary>
+        /// The section shown last by ShowSection; a new page starts on all earnings.
+        /// </summary>
+        private EarningsSection _currentSection = EarningsSection.All;
+
         public EarningsPage()
         {
             InitializeComponent();
@@ -40,21 +47,30 @@
         }
         /// <summary>
         /// Runs each time the page becomes visible, including on return from the withdrawal page.
-        /// It resets the view to the all-earnings panel but requests no new data.
+        /// It shows the section that was selected last and requests no new data.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            this.allEarningsDetail.IsVisible = true;
-            this.orderEarningsDetail.IsVisible = false;
-            this.giftEarningsDetail.IsVisible = false;
-            this.withdrawListDetail.IsVisible = false;
-            // Blue marks the selected section label and grey marks the rest; the four tap handlers
-            // use the same two colours and must stay in step with this.
-            this.allEarnings.TextColor = Color.FromHex("#2C9EFF");
-            this.orderEarnings.TextColor = Color.FromHex("#696767");
-            this.giftEarnings.TextColor = Color.FromHex("#696767");
-            this.withdrawText.TextColor = Color.FromHex("#696767");
+            ShowSection(_currentSection);
+        }
+        /// <summary>
+        /// Shows one section's panel, highlights its label and remembers it for OnAppearing.
+        /// </summary>
+        private void ShowSection(EarningsSection section)
+        {
+            _currentSection = section;
+            this.allEarningsDetail.IsVisible = section == EarningsSection.All;
+            this.orderEarningsDetail.IsVisible = section == EarningsSection.Order;
+            this.giftEarningsDetail.IsVisible = section == EarningsSection.Gift;
+            this.withdrawListDetail.IsVisible = section == EarningsSection.Withdraw;
+            // Blue marks the selected section label and grey marks the rest.
+            var selected = Color.FromHex("#2C9EFF");
+            var normal = Color.FromHex("#696767");
+            this.allEarnings.TextColor = section == EarningsSection.All ? selected : normal;
+            this.orderEarnings.TextColor = section == EarningsSection.Order ? selected : normal;
+            this.giftEarnings.TextColor = section == EarningsSection.Gift ? selected : normal;
+            this.withdrawText.TextColor = section == EarningsSection.Withdraw ? selected : normal;
         }
         /// <summary>
         /// The navigation task is not awaited, so the handler returns before the pop finishes.
@@ -96,8 +112,8 @@
         /// </summary>
         private void WithdrawDeposit_Tapped(object sender, EventArgs e)
         {
-            // Coming back from this page triggers OnAppearing, which returns the view to the
-            // all-earnings panel.
+            // Coming back from this page triggers OnAppearing, which shows the section that was
+            // selected before leaving.
             Navigation.PushAsync(new WithdrawDepositPage());
 
         }
@@ -192,14 +208,7 @@
         private void AllEarnings_Tapped(object sender, EventArgs e)
         {
             // Type is not set here, so GetPayCommand runs with whatever type was written last.
-            this.allEarningsDetail.IsVisible = true;
-            this.orderEarningsDetail.IsVisible = false;
-            this.giftEarningsDetail.IsVisible = false;
-            this.withdrawListDetail.IsVisible = false;
-            this.allEarnings.TextColor = Color.FromHex("#2C9EFF");
-            this.orderEarnings.TextColor = Color.FromHex("#696767");
-            this.giftEarnings.TextColor = Color.FromHex("#696767");
-            this.withdrawText.TextColor = Color.FromHex("#696767");
+            ShowSection(EarningsSection.All);
             _viewModel.GetPayCommand.Execute(null);
         }
         /// <summary>
@@ -207,14 +216,7 @@
         /// </summary>
         private void OrderEarnings_Tapped(object sender, EventArgs e)
         {
-            this.allEarningsDetail.IsVisible = false;
-            this.orderEarningsDetail.IsVisible = true;
-            this.giftEarningsDetail.IsVisible = false;
-            this.withdrawListDetail.IsVisible = false;
-            this.allEarnings.TextColor = Color.FromHex("#696767");
-            this.orderEarnings.TextColor = Color.FromHex("#2C9EFF");
-            this.giftEarnings.TextColor = Color.FromHex("#696767");
-            this.withdrawText.TextColor = Color.FromHex("#696767");
+            ShowSection(EarningsSection.Order);
             // Type must be assigned before the command executes, because this command is shared by
             // the order and gift sections.
             _viewModel.type = 1;
@@ -226,14 +228,7 @@
         /// </summary>
         private void GiftEarnings_Tapped(object sender, EventArgs e)
         {
-            this.allEarningsDetail.IsVisible = false;
-            this.orderEarningsDetail.IsVisible = false;
-            this.giftEarningsDetail.IsVisible = true;
-            this.withdrawListDetail.IsVisible = false;
-            this.allEarnings.TextColor = Color.FromHex("#696767");
-            this.orderEarnings.TextColor = Color.FromHex("#696767");
-            this.giftEarnings.TextColor = Color.FromHex("#2C9EFF");
-            this.withdrawText.TextColor = Color.FromHex("#696767");
+            ShowSection(EarningsSection.Gift);
             // Same command as the order tab, told apart only by the type value written just
             // before.
             _viewModel.type = 2;
@@ -245,14 +240,7 @@
         /// </summary>
         private void WithdrawDetail_Tapped(object sender, EventArgs e)
         {
-            this.allEarningsDetail.IsVisible = false;
-            this.orderEarningsDetail.IsVisible = false;
-            this.giftEarningsDetail.IsVisible = false;
-            this.withdrawListDetail.IsVisible = true;
-            this.allEarnings.TextColor = Color.FromHex("#696767");
-            this.orderEarnings.TextColor = Color.FromHex("#696767");
-            this.giftEarnings.TextColor = Color.FromHex("#696767");
-            this.withdrawText.TextColor = Color.FromHex("#2C9EFF");
+            ShowSection(EarningsSection.Withdraw);
             // Shows the withdrawal panel and requests withdrawal records without touching type.
             _viewModel.GetMoneyCommand.Execute(null);
         }
